The generated FactoryInfo class always comes out with a blank Name, whichever factory it was generated for. Anyone who wants the generated program to know its factory's name has to open FactoryInfo.cs and type it in, and the next generation wipes that out. Let the caller give the template a factory name, and have it appear in the generated Name field both when writing to a directory and when returning the text as a list. Any text must yield source that compiles and reads back as the same name. Without a name, the output must stay exactly as it is today.

Both Run and RunExe write the Name field from a constant piece of text, so the generated class always declares Name as an empty string. Nothing a caller passes in can alter that line, and the header comment says as much when it calls the output a single fixed source file. The field is there to describe a factory, yet the template offers no way to fill it. A name typed into the generated file by hand survives only until the file is written again.

What is missing is one piece of input and one place that turns it into source text. I add a read-write property, FactoryName, backed by a field that starts out null. Both output methods then build the Name line from that field. A caller constructs the template as before, sets the property if it has a name, and calls whichever output method it already uses.

I considered taking the name as a constructor argument. The constructors are described as mirroring those of the diagrams template, and another parameter would break that symmetry or call for yet another constructor. A parameter on Run would leave RunExe needing the same, and the two could drift apart. A property serves both and leaves every existing signature alone. I also thought about digging the name out of the tree view or the settings lists the template already receives, but nothing here says which entry would hold it, so that would be a guess.

The name cannot simply be pasted between two quotes, because it ends up inside C# source. A quote in the name would end the literal early, and a backslash would start an escape sequence or fail to compile. So a private helper, GetNameLiteral, produces the whole literal including its surrounding quotes. It puts a backslash before each quote and each backslash, and copies the other printable ASCII characters unchanged.

Everything below the space character or above the tilde becomes a \u escape with four hexadecimal digits. That covers line breaks and tabs, which must not leave a regular string literal broken across lines, and it covers accented letters as well. The workspace classes decide how the text is encoded on disk, and I would rather not depend on that choice. With escapes the name survives whatever encoding is used. A character outside the basic plane is two char values in a .NET string, so it becomes two escapes, which C# accepts in a string literal and reads back as the same pair.

Take the name Plant "A". Under the present lines there is no way to supply it, and the generated field reads public string Name=""; regardless. Under the new lines the same field reads public string Name="Plant \"A\"";, which compiles and holds the original text. For Café the generated literal is "Caf\u00E9", which again evaluates to the name that was set. A name such as North\new gives "North\\new", so the backslash and the n are not read as a line break.

When no name is set, the backing field is null, the helper skips its loop and returns just the opening and closing quotes. The line then comes out as public string Name=""; with the same two leading tabs and the same line ending as before. Existing callers therefore get identical text from both methods without touching their code. Setting the property to null or to an empty string has the same effect, which seems the natural meaning of having no name, so I do not reject either value.

In RunExe the Name line sits inside the existing sequence of writes and I keep it there, so the order of the output does not change. One point still has to be checked: the workspace Write methods live elsewhere, and they probably pass text through verbatim, but a name with a quote in it now sends real backslashes through them. If either class gave backslashes a meaning of its own, the literal would be damaged on the way out.

The header comment also has to move with the behaviour. It currently promises a fixed file with an empty Name, which stops being true once a name can be set. I reword it to say that the field holds FactoryName, or an empty string when there is none, and that the rest of the file is fixed. The only new import is System.Text, for the StringBuilder in the helper.

A test should pin down two things. First, with no name set, the generated Name line is the same as today in both output paths. Second, with a name containing a quote, a backslash, a line break and an accented letter, the generated source compiles and a new FactoryInfo has a Name equal to the input. Comparing the Name line from Run with the one from RunExe for the same name is worthwhile too, since each method still writes that line itself.

@@ -1,12 +1,14 @@
 /*
- * Emits a single fixed source file, FactoryInfo.cs, which declares a FactoryInfo class with a
- * public Name field set to an empty string. The constructors mirror those of the diagrams template
+ * Emits a single source file, FactoryInfo.cs, which declares a FactoryInfo class with a public
+ * Name field. The field holds FactoryName, or an empty string when no name is set; the rest of
+ * the file is fixed. The constructors mirror those of the diagrams template
  * and build a system dictionary from the tree view and settings. Run writes the file into a target
  * directory through a WorkSpace. RunExe produces the same text through an EXEWorkSpace and returns
  * its output list.
  */
 using System;
 using System.Collections;
+using System.Text;
 using CodeModifierLib;
 using ProgressForms;
 using CaltaVio;
@@ -19,6 +21,22 @@
 		private SystemDic SysDic;
 		SpriteTreeView treeView;
 		ArrayList[] factorySettingsData;
+		string factoryName;
+		/// <summary>
+		/// The plain, unescaped text for the Name field of the generated class. Set it before
+		/// calling Run or RunExe. While it is null, the generated Name is an empty string.
+		/// </summary>
+		public string FactoryName
+		{
+			get
+			{
+				return factoryName;
+			}
+			set
+			{
+				factoryName=value;
+			}
+		}
 		public CMLFactoryInfoTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData)
 		{
 			this.treeView=treeView;
@@ -60,7 +78,7 @@
 			ws.Write("	/// </summary>\r\n");
 			ws.Write("	public class FactoryInfo\r\n");
 			ws.Write("	{\r\n");
-			ws.Write("		public string Name=\"\";\r\n");
+			ws.Write("		public string Name="+GetNameLiteral()+";\r\n");
 			ws.Write("\r\n");
 			ws.Write("		public FactoryInfo()\r\n");
 			ws.Write("		{\r\n");
@@ -91,7 +109,7 @@
 				ws.Write("	/// </summary>\r\n");
 				ws.Write("	public class FactoryInfo\r\n");
 				ws.Write("	{\r\n");
-				ws.Write("		public string Name=\"\";\r\n");
+				ws.Write("		public string Name="+GetNameLiteral()+";\r\n");
 				ws.Write("\r\n");
 				ws.Write("		public FactoryInfo()\r\n");
 				ws.Write("		{\r\n");
@@ -110,5 +128,37 @@
 			}
 			return ws.OutputCode;
 		}
+		/// <summary>
+		/// Returns FactoryName as a C# string literal, including the surrounding quotes. Anything
+		/// outside printable ASCII is written as a \u escape, so the generated source does not
+		/// depend on the encoding of the file.
+		/// </summary>
+		private string GetNameLiteral()
+		{
+			StringBuilder literal=new StringBuilder();
+			literal.Append('"');
+			if(factoryName!=null)
+			{
+				foreach(char c in factoryName)
+				{
+					if(c=='"' || c=='\\')
+					{
+						literal.Append('\\');
+						literal.Append(c);
+					}
+					else if(c<' ' || c>'~')
+					{
+						literal.Append("\\u");
+						literal.Append(((int)c).ToString("X4"));
+					}
+					else
+					{
+						literal.Append(c);
+					}
+				}
+			}
+			literal.Append('"');
+			return literal.ToString();
+		}
 	}
 }
